The earth trail drawn by the ellipse test never stops growing. While the game is running, one point is added every physics step and nothing is ever removed, so a long session piles up thousands of vertices and the whole history of the orbit stays drawn. The first session's trail also starts with a stray segment from the world origin, because the line begins with one unset point. The trail should start empty and keep only a recent, configurable number of points, dropping the oldest ones. It should still clear when the game stops.

Today `Start` creates the LineRenderer with `positionCount = 1`, and `FixedUpdate` increments `positionCount` at the top of the started branch. At the bottom it writes the projected point into the last slot with `SetPosition(positionCount - 1, planetVector)`. The only thing that ever shrinks the line is the else branch, which sets `positionCount = 0` while the game is not started. So from the start of a session the vertex count goes up by one every physics step, without limit. The cost of rebuilding the line mesh goes up with it, and the old laps of the orbit are drawn over each other for the whole session.

The initial count of 1 causes a second, smaller fault. Slot 0 is never written, so it keeps the default position (0,0,0). When the game starts for the first time, the first step raises the count to 2 and writes slot 1. The drawn trail therefore opens with a segment from the world origin to the first projected point. After a stop and restart the else branch has already reset the count to 0, so only the first session shows this. It is still wrong. Starting at 0 fixes it, and the started branch then grows the line from 0 to 1 on its first step, which is already what happens after a restart.

For the cap I add a public `m_max_points` field with a default of 1000, in the same style as the other public fields. A value of 0 or less means no limit, which keeps the old behaviour available. Adding a field is compatible with the level setup, which only adds the component through a configuration lambda. Nobody who sets only the existing fields has to change anything.

The appending moves out of `FixedUpdate` into a small helper, `Append_Point`, so the projection code stays a pure calculation that ends in `planetVector`. The increment at the top of the branch goes away. While the line is below the cap, the helper does exactly what the old code did: it raises the count by one and sets the new last position. Once the line is full, it reads the current positions into a reusable array with `GetPositions`. It then shifts the newest `m_max_points - 1` points to the front with `System.Array.Copy`, which handles the overlapping source and destination correctly. Finally it puts the new point last, sets the count to the cap and writes the positions back.

I considered two other ways. One is to keep my own list of points as the source of truth. The other is to rebuild the line with `SetPositions` from a freshly allocated array every step. The first duplicates state the LineRenderer already holds. The second allocates every physics step. Reading back into an array that is only reallocated when the count changes avoids both. I write the positions back one at a time with `SetPosition`, so that only the first `m_max_points` entries are used even when the buffer is longer. The buffer is longer when `m_max_points` is lowered at runtime below the current count. The copy then starts at `count - m_max_points + 1`, so it still keeps the newest points, and the trail drops to the new cap in one step.

Here is an example with `m_max_points = 3` and projected points p1 to p4 on four started steps. Under the present lines the line ends as origin, p1, p2, p3, p4, with a count of 5. Under the new lines the first three steps give p1, p2, p3. On the fourth step the buffer holds p1, p2, p3, becomes p2, p3, p3 after the shift and then p2, p3, p4. The count stays at 3.

Two edge cases need checking. With `m_max_points = 1`, the copy has length 0 starting at index `count`, which `Array.Copy` accepts, and slot 0 simply becomes the newest point. With the cap at 0 or negative, the first branch is always taken, which reproduces the old growth without the origin point. The else branch that clears the trail is unchanged. The header comment has to mention the cap, because it now says only that points are appended and cleared.

A test should pin down four things. The count after n started steps is min(n, `m_max_points`). The positions after overflow are the newest ones, oldest first. No point at the origin appears before the first projected point. The count drops back to 0 when the game stops.

@@ -1,7 +1,9 @@
 /*
  * While the game has started, appends one point per physics step to a trail. Each point is the
  * earth's position relative to the sun, projected along a ray from the ellipse centre onto the
- * Disc's outer ellipse. When the game is not started, the trail is cleared.
+ * Disc's outer ellipse. The trail holds at most m_max_points points (0 or less means no limit);
+ * once it is full, the oldest point is dropped for each new one. When the game is not started,
+ * the trail is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public Material m_material;
     public GameObject m_earth;
     public GameObject m_sun;
+    // Largest number of points kept in the trail. 0 or less keeps every point.
+    public int m_max_points = 1000;
+    // Reused when the trail is full and its points have to be shifted.
+    private Vector3[] m_trail = new Vector3[0];
 
     // Start is called before the first frame update
     void Start()
@@ -19,7 +25,8 @@
         m_linerenderer.material = m_material;
         m_linerenderer.startWidth = 0.1f;
         m_linerenderer.endWidth = 0.1f;
-        m_linerenderer.positionCount = 1;
+        // The trail starts empty so that no unset point at the origin is drawn.
+        m_linerenderer.positionCount = 0;
     }
 
     // Update is called once per frame
@@ -27,7 +34,6 @@
     {
         if (FindObjectOfType<GameManager>().Get_Game_Started())
         {
-            m_linerenderer.positionCount++;
             Vector3 pos = m_earth.transform.position;
             pos.x -= m_sun.transform.position.x;
             pos.y -= m_sun.transform.position.y;
@@ -58,11 +64,34 @@
             new_y = x * Mathf.Sin(-1f * FindObjectOfType<Disc>().m_rotation * Mathf.Deg2Rad) + y * Mathf.Cos(-1f * FindObjectOfType<Disc>().m_rotation * Mathf.Deg2Rad);
 
             Vector3 planetVector = new Vector3(new_x, new_y, 0);
-            m_linerenderer.SetPosition(m_linerenderer.positionCount - 1, planetVector);
+            Append_Point(planetVector);
         }
         else
         {
             m_linerenderer.positionCount = 0;
         }
     }
+
+    // Adds a point to the end of the trail, dropping the oldest points once m_max_points is reached.
+    private void Append_Point(Vector3 point)
+    {
+        int count = m_linerenderer.positionCount;
+        if (m_max_points <= 0 || count < m_max_points)
+        {
+            m_linerenderer.positionCount = count + 1;
+            m_linerenderer.SetPosition(count, point);
+            return;
+        }
+        // The trail is full: the newest m_max_points - 1 points move to the front and the new point
+        // goes last. If m_max_points was lowered, the extra old points are dropped as well.
+        if (m_trail.Length != count) m_trail = new Vector3[count];
+        m_linerenderer.GetPositions(m_trail);
+        System.Array.Copy(m_trail, count - m_max_points + 1, m_trail, 0, m_max_points - 1);
+        m_trail[m_max_points - 1] = point;
+        m_linerenderer.positionCount = m_max_points;
+        for (int i = 0; i < m_max_points; i++)
+        {
+            m_linerenderer.SetPosition(i, m_trail[i]);
+        }
+    }
 }
